The adapter tests feed every check the same glyph, a bar in the lower right of the page. So nothing shows that the place of the ink on the page makes no difference to the 28×28 sample, and that is the whole point of cropping and centring. Nothing checks that converting leaves the caller's image untouched either. And for both adapters, nothing pins down that the sample is single-channel 8-bit with white paper in its corner. These properties should be covered for both EMNIST and MNIST, so that a regression in either pipeline shows up at once.

The tests build one page through `Glyph()`: a white 80 by 60 image with a black bar filling `Rect(50, 30, 10, 20)`. `BothAdaptersCentreTheInkOnA28By28Sample` runs that page through an `EmnistAdapter` and a `MnistAdapter`. It checks that each sample is 28 by 28 and that its ink centroid falls between 12.5 and 14.5 on both axes. The MNIST-only test adds a flat dash and a gamma-like shape and compares bounding boxes. The floats test reads pixels with `At<byte>`, so it already assumes the sample is 8-bit, but only for MNIST.

The gap is placement. The adapters exist to crop the ink and centre it, so a glyph written in the top left of a page should give exactly the same sample as the same glyph written in the bottom right. With only one bar position, an adapter that quietly carried some of the page offset into its output could still put a centroid near 13.5 and pass. A looser check is not enough here. The property I want is exact equality between two samples whose only difference is where the ink sat.

To express that, `Glyph` needs to put the bar somewhere other than its fixed place. I keep `Glyph()` with its comment and behaviour, since two tests call it. It now delegates to an overload `Glyph(Rect bar)` that paints the given rectangle on the same 80 by 60 page. The default page uses `Rect(50, 30, 10, 20)`. The moved page uses `Rect(10, 10, 10, 20)`: the same 10 by 20 bar, now in the upper left.

I put the second bar ten pixels in from the top and left edges on purpose. The bar on the default page ends at column 59 and row 49, which leaves 20 columns and 10 rows of margin. The EMNIST pipeline probably blurs before it crops, and a blur kernel near the page border would see reflected pixels and could break exact equality for reasons unrelated to placement. Ten pixels of white on every side of each bar keeps any small kernel clear of the border, so the two pages should differ only by a translation.

For the comparison I take the absolute difference of the two samples with `Cv2.Absdiff` and assert that `Cv2.CountNonZero` of it is zero. Both calls come from OpenCvSharp, which the file already uses. Comparing centroids or bounding boxes would let small shifts through, and that is exactly what this test should catch. For the default bar and the moved bar, each adapter sees identical cropped content, so every one of the 784 pixels should match. Today no test builds the second page at all.

To run this for both adapters without repeating the array literal, I add a helper, `BothAdapters(Mat image)`. It returns an `EmnistAdapter` and a `MnistAdapter`, each built on its own clone of the image. The clones keep one adapter from seeing anything the other might do to a shared Mat. The first test switches to this helper; it still gets the same two adapter types in the same order. In the placement test, I index the two arrays together so each adapter is compared only with another instance of the same kind.

Whether the adapters alter their input is a separate question, and the clones in `BothAdapters` would hide it. So that test builds its adapters by hand around one shared `Glyph()` page. It keeps a clone as the original and, after each `To28X28()`, asserts that the absolute difference between the page and the original has no nonzero pixels. A caller that reuses its image for a second conversion or for display depends on this. If an adapter thresholds or blurs in place, this test will fail.

I also sharpen the first test. For each adapter it now asserts that `sample.Type()` is `MatType.CV_8UC1` and that the corner pixel `At<byte>(0, 0)` is 255, meaning the paper stays white after centring. For MNIST this agrees with the existing check that `floats[0]` is zero. For EMNIST it is new, and it backs up the `At<byte>` reads, which would be meaningless on a float or colour Mat.

The `InkBounds` local function in the MNIST fitting test becomes a static helper next to `InkCentre`, so that other tests can use it too. Its body is unchanged: invert, then `Cv2.BoundingRect`. The dash and gamma assertions keep their expected rectangles, `Rect(4, 14, 20, 1)` and `Rect(8, 6, 20, 20)`, and call the static helper in place of the local one. No check is dropped or loosened anywhere; the new assertions only add to what each test demands. None of the adapter API changes, because the tests call only the constructors and `To28X28()`.

@@ -11,8 +11,14 @@
         // A white 80x60 page with a dark bar off to its lower right.
         private static Mat Glyph()
         {
+            return Glyph(new Rect(50, 30, 10, 20));
+        }
+
+        // A white 80x60 page with a dark bar filling the given rectangle.
+        private static Mat Glyph(Rect bar)
+        {
             var image = new Mat(60, 80, MatType.CV_8UC1, Scalar.White);
-            Cv2.Rectangle(image, new Rect(50, 30, 10, 20), Scalar.Black, -1);
+            Cv2.Rectangle(image, bar, Scalar.Black, -1);
             return image;
         }
 
@@ -24,14 +30,29 @@
             return new Point2d(moments.M10 / moments.M00, moments.M01 / moments.M00);
         }
 
+        private static Rect InkBounds(Mat sample)
+        {
+            var inverted = new Mat();
+            Cv2.BitwiseNot(sample, inverted);
+            return Cv2.BoundingRect(inverted);
+        }
+
+        // Each adapter gets its own copy of the page, so neither sees what the other does to it.
+        private static NistAdapter[] BothAdapters(Mat image)
+        {
+            return new NistAdapter[] { new EmnistAdapter(image.Clone()), new MnistAdapter(image.Clone()) };
+        }
+
         [Fact]
         public void BothAdaptersCentreTheInkOnA28By28Sample()
         {
-            foreach (var adapter in new NistAdapter[] { new EmnistAdapter(Glyph()), new MnistAdapter(Glyph()) })
+            foreach (var adapter in BothAdapters(Glyph()))
             {
                 var sample = adapter.To28X28();
 
                 Assert.Equal(new Size(28, 28), sample.Size());
+                Assert.Equal(MatType.CV_8UC1, sample.Type());
+                Assert.Equal(255, sample.At<byte>(0, 0));
                 var centre = InkCentre(sample);
                 Assert.InRange(centre.X, 12.5, 14.5);
                 Assert.InRange(centre.Y, 12.5, 14.5);
@@ -49,13 +70,6 @@
             var gamma = new Mat(60, 80, MatType.CV_8UC1, Scalar.White);
             Cv2.Rectangle(gamma, new Rect(10, 10, 6, 40), Scalar.Black, -1);
             Cv2.Line(gamma, new Point(10, 10), new Point(49, 10), Scalar.Black, 1);
-
-            Rect InkBounds(Mat sample)
-            {
-                var inverted = new Mat();
-                Cv2.BitwiseNot(sample, inverted);
-                return Cv2.BoundingRect(inverted);
-            }
 
             Assert.Equal(new Rect(4, 14, 20, 1), InkBounds(new MnistAdapter(dash).To28X28()));
             Assert.Equal(new Rect(8, 6, 20, 20), InkBounds(new MnistAdapter(gamma).To28X28()));
@@ -75,5 +89,36 @@
             Assert.Equal(255 - sample.At<byte>(14, 12), floats[12 * 28 + 14]);
             Assert.Equal(255 - sample.At<byte>(5, 14), floats[14 * 28 + 5]);
         }
+
+        [Fact]
+        public void BothAdaptersIgnoreWhereTheInkSitsOnThePage()
+        {
+            // The same bar, once to the lower right and once to the upper left, each well clear of the border.
+            var lowerRight = BothAdapters(Glyph());
+            var upperLeft = BothAdapters(Glyph(new Rect(10, 10, 10, 20)));
+
+            for (var i = 0; i < lowerRight.Length; i++)
+            {
+                var difference = new Mat();
+                Cv2.Absdiff(lowerRight[i].To28X28(), upperLeft[i].To28X28(), difference);
+                Assert.Equal(0, Cv2.CountNonZero(difference));
+            }
+        }
+
+        [Fact]
+        public void BothAdaptersLeaveTheSourceImageUntouched()
+        {
+            var image = Glyph();
+            var original = image.Clone();
+
+            foreach (var adapter in new NistAdapter[] { new EmnistAdapter(image), new MnistAdapter(image) })
+            {
+                adapter.To28X28();
+
+                var difference = new Mat();
+                Cv2.Absdiff(image, original, difference);
+                Assert.Equal(0, Cv2.CountNonZero(difference));
+            }
+        }
     }
 }
